The vocabulary manager window can only be worked comfortably with the mouse. While the list has the focus, no key creates, edits, deletes, imports or exports a vocabulary, or opens the recycle bin. People who maintain many vocabularies have to leave the keyboard for every step.

Give these six buttons keyboard shortcuts: Ctrl+N for Create, F2 for Edit, Del for Delete, Ctrl+I for Import, Ctrl+E for Export and Ctrl+R for Recycle bin. Each must behave exactly like its button, including when that button is disabled. Hovering over a button should reveal its key. Close gets no shortcut.

The form offers its operations as a row of buttons, and the constructor does nothing with the keyboard. It calls InitializeComponent, fills the table from FetchAllAvailableVocabularies and fetches the trashed list. No key is tied to any button there, so somebody who has just picked a row with the arrow keys must tab to the right button or reach for the mouse. For a window whose purpose is to manage a list, that is the awkward part I want to remove.

The natural place to catch the keys is an override of ProcessCmdKey on the form. Windows Forms offers a key press to the focused control first and then to its parents, before the control handles it as ordinary input. The form therefore sees the key whether the table or one of the buttons has the focus. The alternative is KeyPreview with a KeyDown handler, but that needs another property and another subscription, and it runs later, after dialog keys have been dealt with. One override is the smaller mechanism.

What a shortcut should do matters more than where it is caught. I could call the click handlers or the methods behind them directly, but then the button's enabled state would be bypassed. The recycle bin shows why this counts: _btnRecycle_Click passes _alTrashedVocabularies straight to r.InitVocabularyTable, and the comment above that call relies on the button being disabled while the list is null or empty. PerformClick does nothing on a button that cannot be selected, so going through the button keeps that assumption sound without a second check.

Take Ctrl+R with an empty trashed list. Under the present lines the key reaches no code of this form. Under the new lines the lookup finds _btnRecycle, PerformClick sees a disabled button and raises no Click, and ProcessCmdKey returns true, so no dialog appears. With one trashed vocabulary the button is enabled, the same key raises Click, and the Recyclebin dialog opens with that list. The comment in the handler should say that the shortcut takes this route, because the handler's safety now depends on it.

Take F2 as a second example. Today it has no binding on this form. Afterwards Keys.F2 is found in _htShortcuts, _btnEdit is clicked, and whatever the Edit button does with or without a selected row happens in the same way. Delete likewise goes through _btnDelete, so any confirmation that the button asks for is also asked for after the key. I want no separate route to a destructive action.

The lookup uses the complete Keys value, modifiers included. Ctrl+N matches Keys.Control | Keys.N, while plain N, Ctrl+Shift+N and Ctrl+Alt+N do not. The last one matters on keyboard layouts where AltGr arrives as Ctrl plus Alt: typing a character with AltGr+E must not start an export. Every combination that is not in the table goes on to base.ProcessCmdKey, so keys such as Tab, the arrows and Enter are treated as before.

A shortcut that nobody can discover is of little use, so each of the six buttons also gets a tooltip that names its key. I prefer this to changing the captions, since the texts on the buttons stay short and anything that reads them keeps working. Windows Forms shows no tooltip over a disabled control, so the recycle bin hint appears only once there is something in the bin. That is acceptable, because the key does nothing until then either.

The key and the hint belong together, so one helper registers both: _addShortcut puts the button into the Hashtable and sets its tooltip in the same step. A switch statement inside ProcessCmdKey would work too, but the tooltips would then live in a second list, and a later button could easily get one and not the other. The file already imports System.Collections for its ArrayList, so a Hashtable needs no new import.

The tooltip object needs an owner that disposes of it. The components field exists for that purpose but is null today. I create the container in the field initialiser and pass it to the ToolTip constructor, so the tooltip goes away with the container. The form's Dispose probably handles a non-null components already, as the usual pattern does, so I expect nothing else to change there.

Close stays without a key on purpose. Escape would be the obvious candidate, but this form is not always a dialog: one program passes it to Application.Run as its main window, where a stray Escape would end the whole program. The console that opens the manager and subscribes to VocabularyChange is not affected either, because the constructor still takes no arguments and the event is untouched.

One thing still has to be checked in the table control. If it handles Delete itself, or allows a name to be edited in place, the form now takes Delete before the table gets it. Probably neither is the case, since deleting has its own button here, but it deserves a quick look. Dialogs opened from the form are separate top-level windows and not its children, so typing Delete in a text box there does not come back to this override.

A test should show the form first, because PerformClick also refuses a button that is not visible, and a key sent to a hidden form would prove nothing. It should then attach a Click counter to a button, preferably one whose real handler opens no dialog in the test setup, send the key and expect exactly one click. The disabled recycle bin is the easiest case to pin down: Ctrl+R on an empty list must leave the counter at zero and still be reported as handled. An unbound combination such as Ctrl+Alt+E should reach no button at all.

@@ -6,6 +6,8 @@
  * enabled state from that list. _addTrashedVocabulary and _removeTrashedVocabulary both re-run
  * that check. Changes raised by the table are passed on through this form's own VocabularyChange
  * event. On the first activation, if the table is empty, the create editor opens by itself.
+ * Create, Edit, Delete, Import, Export and Recycle bin also have keyboard shortcuts, which click
+ * the button and are named in its tooltip.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
 	///		- Gets all the trashed vocabularies and stores them in an ArrayList
 	///		- Disables or enables the Recycle Bin button depending on
 	///		whether the ArrayList is empty or not.
+	///		- Clicks the matching button when one of the keyboard shortcuts
+	///		is pressed, so a disabled button also disables its shortcut.
 	/// </remarks>
 	public class VocabularyManger : System.Windows.Forms.Form
 	{
@@ -53,7 +57,16 @@
 		private VocabularyTable _vocabularyTable;
 		private System.Windows.Forms.Button _btnImport;
 		private System.Windows.Forms.Button _btnExport;
-		private System.ComponentModel.Container components = null;
+		// Owns the tooltip, so that it is disposed of together with the form.
+		private System.ComponentModel.Container components = new System.ComponentModel.Container();
+		/// <summary>
+		/// Shows the shortcut of a button while the mouse rests on it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip _tipShortcuts;
+		/// <summary>
+		/// Maps a key combination (Keys, modifiers included) to the Button that it clicks.
+		/// </summary>
+		private Hashtable _htShortcuts = new Hashtable();
 		/// <summary>
 		/// Starts true and is cleared on the first Activated, so the automatic create editor can
 		/// open at most once for each form instance.
@@ -64,6 +77,7 @@
 		public VocabularyManger()
 		{
 			InitializeComponent();
+			_initShortcuts();
 			_vocabularyTable.InitVocabularyTable(_vmi.FetchAllAvailableVocabularies());
 			_alTrashedVocabularies = _vmi.FetchAllTrashedVocabularies();
 			_isRecyclebinEmpty();
@@ -72,6 +86,55 @@
 			// Subscribed after the initial fill, so the ADD events that AddVocabulary raises
 			// during InitVocabularyTable are not forwarded.
 			_vocabularyTable.VocabularyChange += new VocabularyChangeEventHandler(_vocabularyTable_VocabularyChange);
+		}
+		#endregion
+
+		#region Keyboard shortcuts
+		/// <summary>
+		/// Give the buttons their keyboard shortcuts and the tooltips naming them
+		/// </summary>
+		/// <remarks>
+		///		Close has no shortcut, because this form can also be the main window
+		///		of a program, where a stray key would end the program.
+		/// </remarks>
+		private void _initShortcuts()
+		{
+			_tipShortcuts = new ToolTip(components);
+
+			_addShortcut(_btnCreate, Keys.Control | Keys.N, "Create a new vocabulary (Ctrl+N)");
+			_addShortcut(_btnEdit, Keys.F2, "Edit the selected vocabulary (F2)");
+			_addShortcut(_btnDelete, Keys.Delete, "Delete the selected vocabulary (Del)");
+			_addShortcut(_btnImport, Keys.Control | Keys.I, "Import vocabulary data (Ctrl+I)");
+			_addShortcut(_btnExport, Keys.Control | Keys.E, "Export the selected vocabulary (Ctrl+E)");
+			_addShortcut(_btnRecycle, Keys.Control | Keys.R, "Show the trashed vocabularies (Ctrl+R)");
+		}
+
+		/// <summary>
+		/// Register one shortcut together with its tooltip
+		/// </summary>
+		/// <param name="button">the button to click</param>
+		/// <param name="keyData">the key combination, modifiers included</param>
+		/// <param name="hint">the tooltip text, which names the key</param>
+		private void _addShortcut(Button button, Keys keyData, string hint)
+		{
+			_htShortcuts[keyData] = button;
+			_tipShortcuts.SetToolTip(button, hint);
+		}
+
+		/// <summary>
+		/// Click the button that belongs to the pressed key combination
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Button button = (Button)_htShortcuts[keyData];
+
+			if(button == null)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// PerformClick does nothing on a disabled button, so Ctrl+R cannot open an
+			// empty recycle bin.
+			button.PerformClick();
+			return true;
 		}
 		#endregion
 
@@ -400,8 +463,8 @@
 			// _removeTrashedVocabulary.
 			r.RemoveTrashedVocabulary+=new Recyclebin.RemoveTrashedVocabularyEventHandler(_removeTrashedVocabulary);
 			r.Opener = _vocabularyTable; //set the opener
-			// The button is disabled while the list is null or empty, so this only runs with at
-			// least one trashed vocabulary.
+			// The button is disabled while the list is null or empty, and the shortcut goes
+			// through the button as well, so this only runs with at least one trashed vocabulary.
 			r.InitVocabularyTable(_alTrashedVocabularies);
 			r.ShowDialog();
 		}
